The candidate dialog repeats the same few statements over and over. Every warning is shown with an identical MessageBox call that differs only in its text key. The "Update for a stored row, Create for a new one" permission rule is written three times in three different shapes across Thêm, Lưu and the certificate save. The error and success notices are duplicated, and each grid's three events are wired by hand. This makes the rules easy to drift apart. I want each rule expressed once. Every message, permission outcome and event must behave exactly as it does today.

The dialog's save and new paths all report problems the same way. They call MessageBox.Show with a text from UpdateUI.GetString, the project title UIParamater.TitleProject, an OK button and a warning icon. Only the key changes: "khongcoquyenthemmoi", "khongcoquyencapnhat", "masodatontai", "capnhatkhongthanhcong", "themmoikhongthanhcong" and "datontai". That call appears once in btnNew_Click, five times in btnSave_Click and three times in btnCCSave_Click. Each copy is a long line. The title, buttons and icon are repeated verbatim, so changing how the dialog warns means touching nine places.

The permission rule is the more important duplication. btnNew_Click checks listRole.Create and shows "khongcoquyenthemmoi". btnSave_Click checks the same right in each branch: listRole.Update with "khongcoquyencapnhat" when _CandidateInfo.ID is positive, and listRole.Create with "khongcoquyenthemmoi" otherwise. btnCCSave_Click expresses the identical rule a third way, as a ternary on _CCInfo.ID choosing both the right and the warning key. These are three spellings of one decision: a row with a positive ID needs Update, anything else needs Create, and a missing right shows the matching warning and stops.

I want one private method that takes an ID and applies that rule. It shows the warning and returns false when the right is missing. btnNew_Click asks it about ID 0, which is always a Create check, so the behaviour there is unchanged. btnCCSave_Click passes _CCInfo.ID, which reproduces its ternary exactly. btnSave_Click is the only caller whose shape changes.

The order of checks in btnSave_Click needs care. Today it runs CheckValidCLanguage, then PersonalIn, then Candidate_Exist, and only then branches on the ID. The first statement of each branch is the permission check. Since both branches begin with that check, I can lift it out of the branches and place it directly after the duplicate check without changing the order anything runs in. The duplicate check still comes first and can still stop the save before any permission is consulted, which is what the existing comment promises. The permission check reads the same _CandidateInfo.ID the branch reads, and nothing between them changes it, so the chosen branch and the checked right always agree.

Two examples with the lifted check. Take a stored candidate with ID 5, a role whose Update is false, and a Candidate_Exist answer of false. Today the first branch shows "khongcoquyencapnhat" and returns before Candidate_Update, leaving dlgResult at Cancel. With the shared check, the method sees 5 > 0, picks Update, finds it false, shows "khongcoquyencapnhat" and returns false. btnSave_Click returns before the branch, with the same result.

Now take a new candidate with ID 0 and Create true, where Candidate_Insert returns 0. The shared check passes. The else branch stores 0 in _CandidateInfo.ID, shows "themmoikhongthanhcong" and returns. ID stays 0, so the next Lưu tries an insert again, as the comment there already says.

For the warnings themselves I add a small static method that takes the key and makes the single MessageBox.Show call. It depends only on UpdateUI, UIParamater and MessageBox, which the file already uses in exactly this way, so it needs no instance state. The permission method is an instance method because it reads listRole. The constructor has already replaced a null role with a default RoleRightInfo, so that read stays safe.

The error path has the same problem on a smaller scale. LoadData_CC and btnSave_Click both catch Exception and show "loi", the exception message and "ghiloi" joined with newlines, in a plain MessageBox with no title. I move that into one static method taking the exception. It keeps the plain call without title or icon, because the error dialog looks different from the warnings today and should keep looking that way. The two success notices in btnSave_Click go through Program.taskbarNotifier.Show with "thongbao" and the three UIParamater timings; they collapse the same way into a method that takes only the message key.

I considered folding the error text into the warning method with an icon parameter. That would blur two different dialogs, one with a title and warning icon and one with neither, behind a flag, and the call sites would read worse. Three tiny single-purpose methods keep each call site to one short line and keep the two styles visibly distinct.

InitializeComponent has a second kind of repetition. The four grids, dgvCC, dgvCWB, dgvCFamily and dgvCLanguage, each get the same three subscriptions: CellClick, CellContentClick and SelectionChanged, with handlers named after the grid. That is twelve near-identical lines with the family date box's Leave handler wedged between them. A static helper taking the grid, two DataGridViewCellEventHandler delegates and an EventHandler lets each grid be wired in one line. The method groups convert to those delegate types exactly as they do in the += statements today. I keep the calls in the same sequence and leave mtxCFamily_DOB.Leave where it is, so subscription order is untouched. The comment above InitializeComponent still holds, because the helper is only called after the fields are assigned from CandidateTabs.

I leave the New and Save buttons of the tabs wired as they are. Their exact control type comes from CandidateTabs, so a helper typed for them would rest on an assumption. The eight lines are short and already uniform.

Names matter because this is a partial class and other parts probably declare their own members. I avoid generic names such as Warn or ShowError, which another part could plausibly already define. Instead I use ShowWarningKey, HasRightFor, ShowServiceError, NotifySuccess and WireGrid. None of the non-private members change. btnNew_Click and btnSave_Click keep their signatures, so the Language part can keep calling them with null arguments. LoadData_CC stays as it is for the designer part. The constructor callers in the candidate list and the tests keep getting a dialog that behaves the same.

Some comments need mending. The one in btnSave_Click about each branch checking only the permission it needs becomes a comment on the lifted check, stating that it picks Update or Create from the ID and runs after the duplicate check. The btnCCSave_Click comment about the permission following the certificate ID stays true with the shared method. The long comment on the insert-inside-the-condition line is untouched, because that line stays. The LoadCandidate comment about btnNew_Click checking the Create right with a null sender remains accurate.

A test should pin the permission matrix, since that is where the shape changes. With Create false, Thêm on a fresh form must warn and leave the form empty. With Update false and a stored candidate, Lưu must warn and leave the dialog result at Cancel. With Create false and ID 0, Lưu must warn with the create key and never call the insert. For certificates, a row with a positive ID needs Update and a row with ID 0 needs Create. A duplicate code must still win over a missing right, so a role lacking Update that saves an existing duplicate code sees "masodatontai", not the permission warning.

@@ -103,19 +103,11 @@
             rdnAcquaintanceN.CheckedChanged += rdnAcquaintanceN_CheckedChanged;
             rdnPartimeCourseY.CheckedChanged += rdnPartimeCourseY_CheckedChanged;
             rdnPartimeCourseN.CheckedChanged += rdnPartimeCourseN_CheckedChanged;
-            dgvCC.CellClick += dgvCC_CellClick;
-            dgvCC.CellContentClick += dgvCC1_CellClick;
-            dgvCC.SelectionChanged += dgvCC_SelectionChanged;
-            dgvCWB.CellClick += dgvCWB_CellClick;
-            dgvCWB.CellContentClick += dgvCWB1_CellClick;
-            dgvCWB.SelectionChanged += dgvCWB_SelectionChanged;
+            WireGrid(dgvCC, dgvCC_CellClick, dgvCC1_CellClick, dgvCC_SelectionChanged);
+            WireGrid(dgvCWB, dgvCWB_CellClick, dgvCWB1_CellClick, dgvCWB_SelectionChanged);
             mtxCFamily_DOB.Leave += mtxCFamily_DOB_Leave;
-            dgvCFamily.CellClick += dgvCFamily_CellClick;
-            dgvCFamily.CellContentClick += dgvCFamily1_CellClick;
-            dgvCFamily.SelectionChanged += dgvCFamily_SelectionChanged;
-            dgvCLanguage.CellClick += dgvCLanguage_CellClick;
-            dgvCLanguage.CellContentClick += dgvCLanguage1_CellClick;
-            dgvCLanguage.SelectionChanged += dgvCLanguage_SelectionChanged;
+            WireGrid(dgvCFamily, dgvCFamily_CellClick, dgvCFamily1_CellClick, dgvCFamily_SelectionChanged);
+            WireGrid(dgvCLanguage, dgvCLanguage_CellClick, dgvCLanguage1_CellClick, dgvCLanguage_SelectionChanged);
             btnCCNew.Click += btnCCNew_Click;
             btnCCSave.Click += btnCCSave_Click;
             btnCWBNew.Click += btnCWBNew_Click;
@@ -132,6 +124,17 @@
             KeyUp += frmCandidate_KeyUp;
         }
 
+        /// <summary>
+        /// Attaches a tab grid's cell click, cell content click and selection handlers, in that order.
+        /// </summary>
+        private static void WireGrid(DataGridView grid, DataGridViewCellEventHandler cellClick,
+            DataGridViewCellEventHandler cellContentClick, EventHandler selectionChanged)
+        {
+            grid.CellClick += cellClick;
+            grid.CellContentClick += cellContentClick;
+            grid.SelectionChanged += selectionChanged;
+        }
+
         /// <summary>The lists of the choices, then the candidate and its tabs (a new candidate gets a fresh code).</summary>
         private void LoadCandidate(object sender, EventArgs e)
         {
@@ -165,18 +168,16 @@
             catch (Exception ex)
             {
                 // The error is shown and not rethrown, so loading the other tabs goes on.
-                MessageBox.Show(UpdateUI.GetString("loi") + ":\n" + ex.Message + "\n" + UpdateUI.GetString("ghiloi"));
+                ShowServiceError(ex);
             }
         }
 
         /// <summary>Clears the form for a new candidate with a fresh code; the tabs' grids empty.</summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
-            if (!listRole.Create)
-            {
-                MessageBox.Show(UpdateUI.GetString("khongcoquyenthemmoi"), UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // A new candidate has no ID yet, so this is the Create check.
+            if (!HasRightFor(0))
                 return;
-            }
             // The server supplies a CandidateInfo holding a fresh code, or an empty one on null;
             // ID is forced to 0 so the next save inserts rather than updates.
             _CandidateInfo = _wcfCandidate.Candidate_AutoCreateCode() ?? new CandidateInfo();
@@ -207,41 +208,34 @@
                 // save before any permission is checked.
                 if (_wcfCandidate.Candidate_Exist(_CandidateInfo.ID, _CandidateInfo.No))
                 {
-                    MessageBox.Show(UpdateUI.GetString("masodatontai"), UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarningKey("masodatontai");
                     return;
                 }
-                // ID decides update or insert, and each branch checks only the permission it
-                // needs.
+                // Only the permission this save needs is checked, after the duplicate check: Update
+                // when ID is positive, Create otherwise.
+                if (!HasRightFor(_CandidateInfo.ID))
+                    return;
+                // ID decides update or insert.
                 if (_CandidateInfo.ID > 0)
                 {
-                    if (!listRole.Update)
+                    if (!_wcfCandidate.Candidate_Update(_CandidateInfo))
                     {
-                        MessageBox.Show(UpdateUI.GetString("khongcoquyencapnhat"), UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowWarningKey("capnhatkhongthanhcong");
                         return;
                     }
-                    if (!_wcfCandidate.Candidate_Update(_CandidateInfo))
-                    {
-                        MessageBox.Show(UpdateUI.GetString("capnhatkhongthanhcong"), UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    Program.taskbarNotifier.Show(UpdateUI.GetString("thongbao"), UpdateUI.GetString("capnhatthanhcong"), UIParamater.TIME_MOVE_UP, UIParamater.TIME_SHOW, UIParamater.TIME_MOVE_DOWN);
+                    NotifySuccess("capnhatthanhcong");
                 }
                 else
                 {
-                    if (!listRole.Create)
-                    {
-                        MessageBox.Show(UpdateUI.GetString("khongcoquyenthemmoi"), UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
                     // The insert's return value becomes the ID; zero or less means failure, and
                     // since ID keeps that value, the next Lưu tries an insert again.
                     _CandidateInfo.ID = _wcfCandidate.Candidate_Insert(_CandidateInfo);
                     if (_CandidateInfo.ID <= 0)
                     {
-                        MessageBox.Show(UpdateUI.GetString("themmoikhongthanhcong"), UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowWarningKey("themmoikhongthanhcong");
                         return;
                     }
-                    Program.taskbarNotifier.Show(UpdateUI.GetString("thongbao"), UpdateUI.GetString("themmoithanhcong"), UIParamater.TIME_MOVE_UP, UIParamater.TIME_SHOW, UIParamater.TIME_MOVE_DOWN);
+                    NotifySuccess("themmoithanhcong");
                 }
                 // Reached only after a successful update or insert; every early return leaves
                 // dlgResult unchanged.
@@ -249,7 +243,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(UpdateUI.GetString("loi") + ":\n" + ex.Message + "\n" + UpdateUI.GetString("ghiloi"));
+                ShowServiceError(ex);
             }
         }
 
@@ -270,16 +264,13 @@
             AccdemicIn();
             // The permission needed follows the certificate ID: Update for an existing one, Create
             // for a new one; the warning key is chosen the same way.
-            if (!(_CCInfo.ID > 0 ? listRole.Update : listRole.Create))
-            {
-                MessageBox.Show(UpdateUI.GetString(_CCInfo.ID > 0 ? "khongcoquyencapnhat" : "khongcoquyenthemmoi"), UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!HasRightFor(_CCInfo.ID))
                 return;
-            }
             // The duplicate check uses the trimmed text of the issuing-authority box, not a value
             // held in _CCInfo.
             if (_wcfCC.CC_Exist(_CCInfo.ID, _CCInfo.CandidateID, txtCC_AuthorityIssue.Text.Trim()))
             {
-                MessageBox.Show(UpdateUI.GetString("datontai"), UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarningKey("datontai");
                 return;
             }
             // For a new certificate the inserted ID is stored inside the condition: insert returns
@@ -288,7 +279,7 @@
             if (_CCInfo.ID > 0 ? _wcfCC.CC_Update(_CCInfo) : (_CCInfo.ID = _wcfCC.CC_Insert(_CCInfo)) > 0)
                 LoadData_CC();
             else
-                MessageBox.Show(UpdateUI.GetString("capnhatkhongthanhcong"), UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarningKey("capnhatkhongthanhcong");
         }
 
         private void PersonalIn()
@@ -302,5 +293,36 @@
             // Writes _CandidateInfo back into the personal tab's controls.
             tabs.Out(_CandidateInfo);
         }
+
+        /// <summary>
+        /// The right a save of a row with this ID needs: Update for a stored row (ID above 0), Create
+        /// for a new one. A missing right shows the matching warning and gives false.
+        /// </summary>
+        private bool HasRightFor(int id)
+        {
+            bool update = id > 0;
+            if (update ? listRole.Update : listRole.Create)
+                return true;
+            ShowWarningKey(update ? "khongcoquyencapnhat" : "khongcoquyenthemmoi");
+            return false;
+        }
+
+        /// <summary>Shows the text stored under key as a warning with the project's title.</summary>
+        private static void ShowWarningKey(string key)
+        {
+            MessageBox.Show(UpdateUI.GetString(key), UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Shows a caught exception in the plain error box, without title or icon.</summary>
+        private static void ShowServiceError(Exception ex)
+        {
+            MessageBox.Show(UpdateUI.GetString("loi") + ":\n" + ex.Message + "\n" + UpdateUI.GetString("ghiloi"));
+        }
+
+        /// <summary>Shows the text stored under key in the taskbar notifier.</summary>
+        private static void NotifySuccess(string key)
+        {
+            Program.taskbarNotifier.Show(UpdateUI.GetString("thongbao"), UpdateUI.GetString(key), UIParamater.TIME_MOVE_UP, UIParamater.TIME_SHOW, UIParamater.TIME_MOVE_DOWN);
+        }
     }
 }
